The closest-point helper for a segment only reports a distance when the projection lands strictly inside the segment. Otherwise it reports infinity, and a zero-length segment gives a NaN parameter. Callers that need the true distance from a point to a segment, including the endpoints, have to redo the maths themselves. An opt-in mode should return the clamped parameter and a finite distance, while existing calls keep today's results.

Today getClosestPointData computes t as the projection of position onto destiny - origin, divided by the squared length of that vector. It fills distanceSQ only when t lies strictly between 0 and 1. At either endpoint or beyond, distanceSQ becomes Single.PositiveInfinity, and t keeps its raw, unclamped value. If origin equals destiny, the division is 0 by 0 and t is NaN. That behaviour suits a "does the perpendicular hit the segment" test. It does not help when the answer wanted is simply how far the point is from the segment, which is the usual question for picking and proximity checks.

I want to keep the current semantics exactly, because existing callers depend on them. For example, origin (0,0,0), destiny (10,0,0) and position (4,3,0) must still give t = 0.4 and distanceSQ = 9. So the current five-argument signature becomes a thin forwarder to a new overload that takes a clampToSegment flag, passing false. Adding an overload is cleaner than a mode field or a separate method with duplicated projection code. The interior branch is shared, and only the outside-the-segment branch and the zero-length guard depend on the flag. An optional parameter would not work well here because the out parameters follow it.

With clampToSegment set, a projection at or outside the ends is clamped to [0, 1] using the file's own clamp. The distance is then measured from position to origin + d * t, which is exactly the nearest endpoint. Take position (12,0,3) on the same segment. Today it gives t = 1.2 and distanceSQ = infinity. In clamped mode it gives t = 1 and distanceSQ = 4 + 9 = 13. A point exactly at t = 0 also falls through to the clamped branch and gets its distance to origin, because the interior test stays strict.

The degenerate segment needs its own guard. clamp cannot fix a NaN, since both of its comparisons are false for NaN and it would return NaN unchanged. So when clamping is requested and the squared length is exactly 0, I set t to 0 and skip the division. The segment then behaves as the single point origin, and the clamped branch returns the squared distance to it. Without the flag, the division still happens and t is still NaN, as the comment says today. I am updating both comments so they describe the flag.

Tests should pin down several cases. The old call must be unchanged for the interior example. The clamped call must give t = 1 and distanceSQ = 13 for (12,0,3), and t = 0 with the squared distance to origin for a point behind origin. A zero-length segment in clamped mode must give t = 0 and a finite distance. The unclamped call on a point beyond the end must still report infinity.

@@ -336,20 +336,46 @@
 
         public static void getClosestPointData(Vector3 origin, Vector3 destiny, Vector3 position, out float t, out float distanceSQ)
         {
+            getClosestPointData(origin, destiny, position, false, out t, out distanceSQ);
+        }
+
+        /// <summary>
+        /// As getClosestPointData, but when clampToSegment is true a projection that falls on or
+        /// beyond an endpoint is clamped to that endpoint instead of being rejected, so t stays in
+        /// [0, 1] and distanceSQ is always finite.
+        /// </summary>
+        public static void getClosestPointData(Vector3 origin, Vector3 destiny, Vector3 position, bool clampToSegment,
+                                               out float t, out float distanceSQ)
+        {
             Vector3 d = destiny - origin;
+            float lengthSQ = Vector3.Dot(d, d);
 
             // Here t is the fraction along origin to destiny; for example origin (0,0,0), destiny
             // (10,0,0) and position (4,3,0) give t = 0.4 and distanceSQ = 9. If origin equals
-            // destiny the division is 0 by 0 and t becomes NaN.
-            t = Vector3.Dot(d, position - origin) / Vector3.Dot(d, d);
+            // destiny the division is 0 by 0 and t becomes NaN, unless clampToSegment is set, in
+            // which case the segment is treated as the single point origin and t is 0.
+            if (clampToSegment && lengthSQ == 0f)
+            {
+                t = 0f;
+            }
+            else
+            {
+                t = Vector3.Dot(d, position - origin) / lengthSQ;
+            }
 
             // Only a projection strictly inside the segment counts; at the endpoints or beyond
-            // them the distance is reported as infinity.
+            // them the distance is reported as infinity, unless clampToSegment is set, in which
+            // case t is clamped to [0, 1] and the distance is measured to that endpoint.
             if (t > 0f && t < 1f)
             {
                 Vector3 proj = origin + d * t;
 
                 distanceSQ = Vector3.DistanceSquared(proj, position);
+            }
+            else if (clampToSegment)
+            {
+                t = clamp(t, 0f, 1f);
+                distanceSQ = Vector3.DistanceSquared(origin + d * t, position);
             }
             else
             {
